Text inside quotes is treated as SQL when CDBManager prepares a statement. A placeholder within a longer literal, such as '%{0}%', never receives its value, so the search silently looks for the wrong text. A remark such as 'Moved from #A12' is stored without its #, and the word "where" in a literal misleads the added filter. Quoted text should reach the database as written, except that {n} inside a longer literal takes its parameter item, a null item reading as empty and a number without an item staying as it is. Standalone placeholders and #temp tables must work as today.

Besides the ALTER VIEW rewrite, PrepareCommand does three rewrites on the text of a statement: it joins a filter with AND or WHERE, strips the # of temporary tables, and turns {n} into bound parameters. All three run plain regular expressions over the whole string, and none of those expressions knows where a literal begins or ends. That is the common cause of everything the task describes, so I want one answer to it and not three separate patches.

The placeholder case is the most visible. moPlaceHolder accepts '{0}' with its quotes, or a bare {0}. In LIKE '%{0}%' the quotes do not sit next to the braces, so the second alternative matches and only the braces are replaced. With "SELECT DOC_ID FROM DOC_INFO WHERE DOC_NO LIKE '%{0}%'" and the item PIP, the command text ends in LIKE '%@p0%'. A parameter p0 holding PIP is attached, but Npgsql does not substitute names inside a quoted literal. The server compares DOC_NO with the characters @p0, and the caller gets an empty result and no error.

The temporary table case alters data. moTempTable removes a # that follows FROM, JOIN, INTO or TABLE and precedes a letter. "UPDATE DOC_INFO SET REMARKS = 'Moved from #A12'" satisfies that inside the literal, because the expression ignores case, so the row is stored as "Moved from A12". It happens with or without parameter values, since that replacement runs before the values are looked at.

The WHERE test fails more loudly. moWhere.IsMatch is true for the word anywhere, so a query selecting the literal 'where' with no condition of its own gets its filter joined with AND and becomes a syntax error. DeleteDataSet asks the same question of its own statement. Its text probably carries only placeholders there, yet the two tests should share one meaning of "has a WHERE".

I could split the statement into pieces first and run the old expressions on the unquoted ones. The lookbehind for FROM and the whole '{0}' form both depend on neighbouring text, though, so splitting would make them awkward. It is simpler to let each expression also match quoted stretches as whole tokens. The scan goes left to right, so once a literal is consumed nothing inside it can match separately, and a named group tells me whether I hit the thing I was after or just something to pass through.

The quoted pattern has to cover more than plain literals. A line comment containing an apostrophe, such as "-- don't", would otherwise open a literal that runs on into real SQL and throw off everything behind it. So comments, double-quoted names and E'' literals with backslash escapes are tokens too. The E and N prefixes need a word boundary, otherwise LIKE'...' or ESCAPE'\' would be read as an escape string because of their final letter.

For a placeholder in a longer literal, the obvious translation is concatenation: '%' || @p0 || '%'. I decide against it because the result is typed as text. A literal like '{0} 00:00:00' compared with a timestamp column would then have no matching operator. It also gives one parameter two roles when the same {0} appears as a bare number elsewhere, and PostgreSQL infers a single type per parameter.

Instead I fill the whole literal on the client and bind it as one parameter of NpgsqlDbType.Unknown, the way standalone values are already bound. The server infers the type from the context, much as it does for a quoted literal. In the example the text ends in LIKE @t0, and t0 holds %PIP%. The values still travel as parameters and are never written into the statement. The separate t names keep these texts apart from the p parameters, so "ID = {0} OR NAME LIKE '%{0}%'" gets p0 and t0, each with its own inferred type.

Because the literal's body becomes a value, its doubled apostrophes must be read as single ones before filling. That has to happen on the literal only, never on the items, or an item that really contains two apostrophes would lose one. The form '{0}''s copy' needs care as well: the quote after the brace is half of an escaped apostrophe, so the whole-placeholder alternative must refuse to match when another apostrophe follows. Today that input turns into @p0 followed by a stray literal.

Null and missing items need a rule. A standalone {n} binds NULL when the item is null or the list is too short, and that stays. Inside a longer text NULL makes no sense, so a null item contributes nothing. A number beyond the list is more likely ordinary text, for instance a pattern such as '[0-9]{4}' beside a single item, so it is left alone. Today it becomes '[0-9]@p4'. A numeral too large for an int inside a longer literal is also left as text, where the present int.Parse throws.

Some limits I accept. A {n} inside an E'' literal, a comment or a double-quoted name stays as written; none of these can take a parameter sensibly, and the current result there is no value either. A % or _ in an item still acts as a wildcard under LIKE, which is up to the caller. Dollar-quoted bodies are not recognised as quoted. SQL text carried inside a literal, for dynamic execution, no longer has its # dropped; I think that is right, but whether any caller builds such text still has to be checked.

Statements passed without a value list keep their rule: they are filled already, and braces left in them are text. I move that branch ahead of the replacement so it simply sets the command text and returns, which leaves the rest of the method dealing with bound values only. The ALTER VIEW rewrite is not at risk in the same way, because its expression matches only at the start of the statement, so I leave that line as it is.

Callers need no change. They pass lists to GetData and ExecuteSQL and compare return codes, and neither signatures nor codes move. The summaries of the two methods taking SQL items should mention the longer literal, since that is where someone writing a LIKE looks first. The summary of the temporary table expression should say it skips quoted text.

Tests should pin the command text and parameters for a few statements. '%{0}%' with PIP gives one parameter holding %PIP%; N'{0}' and a bare {0} still give @p0; '{0}''s copy' with Ann gives "Ann's copy"; '[0-9]{4}' with one item is unchanged. 'Moved from #A12' keeps its # while FROM #A12 outside quotes loses it. A filter on a query whose only "where" is in a literal is joined with WHERE. A comment with an apostrophe ahead of a {0} on the next line should still leave that {0} bound.

@@ -36,10 +36,27 @@
         private CBaton moBaton;
         /// <summary>The session a #temp table was made on outside a transaction: the manager's later statements see it.</summary>
         private NpgsqlConnection moSession;
-        private static readonly Regex moPlaceHolder = new Regex(@"N?'\{(\d+)\}'|\{(\d+)\}");
-        private static readonly Regex moWhere = new Regex(@"\bWHERE\b", RegexOptions.IgnoreCase);
-        /// <summary>The # of a T-SQL temporary table named after FROM, JOIN, INTO or TABLE: the table is the session's temporary table without it (see ExecuteSQL of a DataTable).</summary>
-        private static readonly Regex moTempTable = new Regex(@"(?<=\b(?:FROM|JOIN|INTO|TABLE(?:\s+IF\s+NOT\s+EXISTS)?)\s+)#(?=[A-Za-z_])", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The stretches of a statement that are no SQL to translate: a comment, a quoted name, an E'' literal
+        /// or a plain literal (its body is the group "literal"). The patterns below match them whole, so that
+        /// nothing inside them is taken for a placeholder, a table or a keyword.
+        /// </summary>
+        private const string QUOTED = @"--[^\r\n]*" +
+                                      @"|/\*[\s\S]*?\*/" +
+                                      @"|""[^""]*""" +
+                                      @"|\bE'(?:[^'\\]|\\[\s\S]|'')*'" +
+                                      @"|(?:\bN)?'(?<literal>[^']*(?:''[^']*)*)'";
+        /// <summary>A placeholder standing alone, {n} or '{n}' (its number is the group "index"), or a quoted stretch.</summary>
+        private static readonly Regex moPlaceHolder = new Regex(@"(?:\bN)?'\{(?<index>\d+)\}'(?!')|" + QUOTED + @"|\{(?<index>\d+)\}", RegexOptions.IgnoreCase);
+        /// <summary>A placeholder within the body of a literal.</summary>
+        private static readonly Regex moIndex = new Regex(@"\{(\d+)\}");
+        /// <summary>The keyword WHERE (the group "where"), or a quoted stretch (see HasWhere).</summary>
+        private static readonly Regex moWhere = new Regex(QUOTED + @"|\b(?<where>WHERE)\b", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The # (the group "temp") of a T-SQL temporary table named after FROM, JOIN, INTO or TABLE: the table is the
+        /// session's temporary table without it (see ExecuteSQL of a DataTable). Or a quoted stretch, which keeps its #.
+        /// </summary>
+        private static readonly Regex moTempTable = new Regex(QUOTED + @"|(?<=\b(?:FROM|JOIN|INTO|TABLE(?:\s+IF\s+NOT\s+EXISTS)?)\s+)(?<temp>#)(?=[A-Za-z_])", RegexOptions.IgnoreCase);
         /// <summary>T-SQL's ALTER VIEW v AS (a view defined anew, its columns too): PostgreSQL drops the view and creates it again.</summary>
         private static readonly Regex moAlterView = new Regex(@"^\s*ALTER\s+VIEW\s+([\w.]+)\s+AS\b", RegexOptions.IgnoreCase);
         /// <summary>The columns ("table oid.attribute number") of the tinyint domain, read once from the catalogue.</summary>
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Runs queries whose values come as parameters: {0}, {1}... (or '{0}') of each Query are
-        /// bound to its Parameter items. Table i of the result holds the rows of query i.
+        /// bound to its Parameter items; within a longer literal ('%{0}%') the item becomes part of
+        /// the literal's text. Table i of the result holds the rows of query i.
         /// </summary>
         public DataSet GetData(List<SQL> sSqlI, bool bDistinct = false)
         {
@@ -185,7 +203,10 @@
             return ExecuteSQL(oSQL.Select(x => new SQL { Query = x }).ToList());
         }
 
-        /// <summary>Runs statements with bound parameters, all or none; no list (a caller that built no statement) runs nothing.</summary>
+        /// <summary>
+        /// Runs statements with bound parameters (placeholders as in GetData, within a longer literal too),
+        /// all or none; no list (a caller that built no statement) runs nothing.
+        /// </summary>
         public ReturnCode ExecuteSQL(List<SQL> oSQL)
         {
             if (oSQL == null)
@@ -426,7 +447,7 @@
                     oValues.Add(oRow[sFieldName].ToString());
                     oKeys.Add("{" + (oValues.Count - 1) + "}");
                 }
-                sSQL += (moWhere.IsMatch(sSQL) ? " AND " : " WHERE ") + sFieldName +
+                sSQL += (HasWhere(sSQL) ? " AND " : " WHERE ") + sFieldName +
                         (eOperator == DBManager.DBOperators.NotIn ? " NOT IN (" : " IN (") + string.Join(", ", oKeys) + ")";
             }
             return ExecuteSQL(new List<SQL> { new SQL { Query = sSQL, Parameter = oValues } });
@@ -500,6 +521,32 @@
             }
         }
 
+        /// <summary>Whether a statement has the keyword WHERE: the word in a literal, a comment or a quoted name is none.</summary>
+        private static bool HasWhere(string sQuery)
+        {
+            return moWhere.Matches(sQuery).Cast<Match>().Any(m => m.Groups["where"].Success);
+        }
+
+        /// <summary>
+        /// The text a literal's body stands for ('' read as ') with the values in place of its {n}: a null
+        /// value is empty text, a number without a value stays as written. Null when no value is in it.
+        /// </summary>
+        private static string FillLiteral(string sLiteral, List<string> oValues)
+        {
+            bool bFilled = false;
+            string sText = moIndex.Replace(sLiteral.Replace("''", "'"), m =>
+            {
+                int iIndex;
+                if (!int.TryParse(m.Groups[1].Value, out iIndex) || iIndex >= oValues.Count)
+                {
+                    return m.Value;
+                }
+                bFilled = true;
+                return oValues[iIndex] ?? string.Empty;
+            });
+            return bFilled ? sText : null;
+        }
+
         /// <summary>The tinyint columns of the database (SQL Server's tinyint, a domain over smallint in db/schema.sql).</summary>
         private static HashSet<string> TinyIntColumns(NpgsqlCommand oCommand)
         {
@@ -519,33 +566,53 @@
             return moTinyIntColumns;
         }
 
-        /// <summary>Sets the text of a command with {n} (or '{n}') turned into bound parameters @pn.</summary>
+        /// <summary>
+        /// Sets the text of a command with {n} (or '{n}') turned into bound parameters @pn, and each longer
+        /// literal that takes a value ('%{0}%') into a bound parameter @tn holding its whole text.
+        /// </summary>
         private static void PrepareCommand(NpgsqlCommand oCommand, string sQuery, List<string> oValues, string sFilter)
         {
             if (!string.IsNullOrWhiteSpace(sFilter))
             {
                 // Callers give the filter as a condition or as " AND (condition)", as they add it to their own WHERE.
-                sQuery += (moWhere.IsMatch(sQuery) ? " AND " : " WHERE ") + Regex.Replace(sFilter, @"^\s*AND\s+", string.Empty, RegexOptions.IgnoreCase);
-            }
-            sQuery = moTempTable.Replace(sQuery, string.Empty);
+                sQuery += (HasWhere(sQuery) ? " AND " : " WHERE ") + Regex.Replace(sFilter, @"^\s*AND\s+", string.Empty, RegexOptions.IgnoreCase);
+            }
+            sQuery = moTempTable.Replace(sQuery, m => m.Groups["temp"].Success ? string.Empty : m.Value);
             sQuery = moAlterView.Replace(sQuery, "DROP VIEW IF EXISTS $1; CREATE VIEW $1 AS");
             oCommand.Parameters.Clear();
+            if (oValues == null)
+            {
+                // A query given without values was filled by GetSQL already: a placeholder left in it is text.
+                oCommand.CommandText = sQuery;
+                return;
+            }
             HashSet<int> oUsed = new HashSet<int>();
-            // A query given without values was filled by GetSQL already: a placeholder left in it is text.
-            oCommand.CommandText = oValues == null ? sQuery : moPlaceHolder.Replace(sQuery, m =>
-            {
-                int iIndex = int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-                oUsed.Add(iIndex);
-                return "@p" + iIndex;
+            List<string> oTexts = new List<string>();
+            oCommand.CommandText = moPlaceHolder.Replace(sQuery, m =>
+            {
+                if (m.Groups["index"].Success)
+                {
+                    int iIndex = int.Parse(m.Groups["index"].Value);
+                    oUsed.Add(iIndex);
+                    return "@p" + iIndex;
+                }
+                string sText = m.Groups["literal"].Success ? FillLiteral(m.Groups["literal"].Value, oValues) : null;
+                if (sText == null)
+                {
+                    return m.Value;
+                }
+                oTexts.Add(sText);
+                return "@t" + (oTexts.Count - 1);
             });
-            if (oValues == null)
-            {
-                return;
-            }
             foreach (int iIndex in oUsed)
             {
                 object oValue = iIndex < oValues.Count && oValues[iIndex] != null ? (object)oValues[iIndex] : DBNull.Value;
                 oCommand.Parameters.Add(new NpgsqlParameter("p" + iIndex, NpgsqlDbType.Unknown) { Value = oValue });
+            }
+            // Of unknown type like the values: the server reads the text as the type its place asks for, as it does a literal.
+            for (int i = 0; i < oTexts.Count; i++)
+            {
+                oCommand.Parameters.Add(new NpgsqlParameter("t" + i, NpgsqlDbType.Unknown) { Value = oTexts[i] });
             }
         }
 
